The power-up tests say a pickup protects the penguin from a rock, but no test shows that the same rock trips a penguin carrying nothing, and a trip that is over before the final check goes unseen. The other claims are thin too: one order of replacing pickups, one power-up when a run is left, and no snowmobile without bought levels.

Please cover these cases, including what the next run starts with and that it can take a pickup. Hold every pickup to both in-use signals, so a pass shows that the power-up made the difference.

The weakest point is the pair of trip tests. Both pick up wings, call RockAhead, and then assert that the rock is gone and that Penguin.GetTripped() is false. That reads as proof that the wings took the trip, yet nothing establishes that the rock would trip anyone. If small rocks became harmless and simply broke on contact, the bought-levels test would still pass, because it only wants the rock destroyed, the wings kept and the penguin upright.

So the first thing I want is a control: the same run, the same rock, no pickup. The penguin has to trip there. With that in place, the protected cases mean something, since the only difference that matters is the power-up. Its name should say so plainly, and it should confirm first that nothing is in use.

The second weakness is timing. RockAhead ends with "wait 0.4", and the tests read GetTripped() once, after that wait. Suppose the penguin is tripped on frame 6 and is up again by frame 20. The present check runs after about 24 frames of 1/60 s, sees false and passes. Asking on every frame gives true at frame 6, and the test fails as it should.

That is why the placing of the rock and the running into it need to come apart. RockAhead keeps the placing, and a separate step, TripsWithin, advances frame by frame and answers true as soon as the penguin is tripped. For the protected cases I keep 24 frames, which is the same 0.4 s. The other asserts that follow, such as the rock being destroyed and the speed above 5, are then read at the same moment as today.

The control can have a longer limit. RockAhead takes a block whose center is within 1.1 units of a point 1.5 ahead, so the rock can sit up to about 2.6 units away. At a speed of 5 that is 0.52 s to the center, longer than 0.4 s. Sixty frames leave room, and because the stepping stops on the first tripped frame, a generous limit costs little and hides nothing.

RockAhead also begins by waiting 2.05 s for the safety that a pickup gives. A penguin that picked up nothing has no such safety to wait out, and two extra seconds of unattended running only add chances to meet something else on the ice. I move that wait into its own small helper, which only the two wings tests call. An optional argument on RockAhead would work as well, but a bool at the call site says less than a named step.

Next is what "in use" means. There are two signals: the object returned by GetPowerupUse() and the static PowerUpSpawner.PowerUpInUse. PickUp checks only the first, and so does the test where the trip spends the wings. If the flag stayed true after the wings were spent, the test would pass today, although the flag probably decides whether the spawner offers more pickups. I want one assertion for "this pickup is in use" and one for "nothing is in use", each reading both signals. Putting the first into PickUp covers every test that takes a pickup.

The replacement test covers one order, snowmobile then wings. That direction shows the raised speed being taken back, but not a snowmobile raising it after something else, and it never involves the shield. A theory over four ordered pairs keeps the present case and adds its reverse and the two shield and wings orders. In each, the first object must be destroyed and the second must be the one in use.

Speed needs care across those pairs. The present lines demand more than 1.2 times normal speed half a second after the snowmobile pickup, and equality to one decimal place directly after the wings pickup. I keep both rules, so with a normal speed of 6 a snowmobile must exceed 7.2, while wings must read 6.0 when rounded. When the snowmobile comes second it gets the same half second first. For the shield these lines state no speed rule, so I assert none and do not guess.

Those comparisons repeat a long lookup of LevelControl to get the normal speed, and the jetpack test does the same with its factor of 1.4. I need the value in more places now, so a NormalSpeed property is worthwhile, and the jetpack line should use it too. It looks the component up on each use, as Penguin does, which matters because a test may go through more than one run.

The test about leaving a run claims that the next run can spawn pickups, but it only reads the flag. It also leaves with a shield alone, which would not reveal a speed left behind. Say normal speed is 6 and a snowmobile's faster speed carries into the next run as 7.5: no present line compares it, whereas the new equality to one decimal place fails. I therefore leave once with a shield and once with a snowmobile, after half a second so the higher speed has set in, then check that nothing is held, that the speed is normal, and that wings can actually be picked up.

The cannon has the same missing baseline as the rock. The comment says that snowmobile level 2 carries a cannon of 3 shots, so a snowmobile with no levels bought should have none. The new case picks one up without visiting the shop, expects a click on the crosshair to answer with an error, and expects no missile. That level 0 has no cannon is my inference from that comment and from the word "bought" in the test name, so it is the case to look at first if it fails.

I considered a second rock after the wings are spent, to show that they save the penguin only once. It would need another two seconds of safety and more unattended running, during which the level's own obstacles and gaps probably come into play. A failure would then be hard to read. The control test gives most of the same assurance in a shorter run.

Nothing that is asserted today should get weaker. The wings case still requires the rock and wings destroyed, nothing held and speed above 5; the bought case still requires level 3 and the same wings in use. The existing test names stay, with the replacement and leaving tests becoming theories whose first rows are the present cases. The comment at the top has to follow, because RockAhead no longer does the waiting and there are now runs that exist purely for comparison.

@@ -3,8 +3,9 @@
  * power-ups start, replace one another, end, get spent on a trip, and what bought levels add.
  * StartRun puts a fresh save past the tutorial, may buy shop tiles, and starts a run with seed 6.
  * PickUp clones the level's own pickup prefab ahead of the penguin and steps frames until the
- * penguin holds it; RockAhead then sets a tripping rock in front. Results are read from static
- * state on MainScene, LevelControl and PowerUpSpawner.
+ * penguin holds it; RockAhead sets a tripping rock in front and TripsWithin steps the run into it.
+ * Runs with no power-up, or with no bought level, show what happens without one. Results are read
+ * from static state on MainScene, LevelControl and PowerUpSpawner.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,25 @@
     /// Looked up on each use, so it follows whatever penguin the current run has.
     /// </summary>
     static PenguinActions Penguin => MainScene.penguin.GetComponent<PenguinActions>();
+
+    /// <summary>
+    /// The speed the current run has without any power-up, looked up on each use like the penguin.
+    /// </summary>
+    static float NormalSpeed => UnityEngine.Object.FindObjectOfType<LevelControl>().GetCurrentSpeed();
+
+    // The penguin holds this very pickup, and the spawner knows that one is in use.
+    static void AssertInUse(GameObject pickup)
+    {
+        Assert.Equal(pickup, Penguin.GetPowerupUse());
+        Assert.True(PowerUpSpawner.PowerUpInUse);
+    }
+
+    // The penguin holds nothing, and the spawner is free to offer the next pickup.
+    static void AssertNoneInUse()
+    {
+        Assert.Null(Penguin.GetPowerupUse());
+        Assert.False(PowerUpSpawner.PowerUpInUse);
+    }
 
     // A returning player (tutorial done) buys the given shop tiles with the gold they have, then starts a run.
     static void StartRun(params string[] upgrades)
@@ -52,16 +72,17 @@
         // Steps up to 300 frames of 1/60 s (5 s) until the penguin holds this pickup; the assert
         // fails if it never does.
         for (int i = 0; i < 300 && Penguin.GetPowerupUse() != pickup; i++) GameHost.Wait(1f / 60);
-        Assert.Equal(pickup, Penguin.GetPowerupUse());
+        AssertInUse(pickup);
         return pickup;
     }
 
-    // A small rock (it trips) set as ObstacleSpawner sets it on the ice block just ahead of the penguin, once
-    // the 2 s of safety a pickup gives are over.
+    // Waits out the 2 s of safety a pickup gives, plus 0.05 s.
+    static void WaitOutSafety() => Play.Run("wait 2.05");
+
+    // A small rock (it trips) set as ObstacleSpawner sets it on the ice block just ahead of the penguin.
+    // After a pickup, wait out its safety first.
     static GameObject RockAhead()
     {
-        // Waits out the 2 s of safety plus 0.05 s.
-        Play.Run("wait 2.05");
         GameObject rock = MainScene.level.GetComponentInChildren<ObstacleInformation>().Obstacles.First(o => o.name == "SmallRock");
         float x = MainScene.penguin.transform.position.x + 1.5f;
         // Takes the first floor block whose center lies within 1.1 units of the point 1.5 ahead;
@@ -69,10 +90,20 @@
         FloorSettings floor = UnityEngine.Object.FindObjectsOfType<FloorSettings>().First(f => Mathf.Abs(f.transform.position.x - x) < 1.1f);
         Bounds block = floor.GetActiveSprite().bounds;
         // Parented to the block at its center x and a third of its height, so it moves with the
-        // floor; 0.4 s lets the penguin reach it.
-        rock = UnityEngine.Object.Instantiate(rock, floor.transform.position + new Vector3(block.center.x, block.size.y / 3), Quaternion.identity, floor.transform);
-        Play.Run("wait 0.4");
-        return rock;
+        // floor.
+        return UnityEngine.Object.Instantiate(rock, floor.transform.position + new Vector3(block.center.x, block.size.y / 3), Quaternion.identity, floor.transform);
+    }
+
+    // Steps up to that many frames of 1/60 s; true as soon as the penguin is tripped on one of them,
+    // so a trip that is over before the last frame still counts.
+    static bool TripsWithin(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            GameHost.Wait(1f / 60);
+            if (Penguin.GetTripped()) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -97,7 +128,7 @@
         Assert.True(MainScene.penguin.transform.position.y > ground + 1);
         // Two seconds on, the penguin is more than 1 unit above the ground and the level runs over
         // 1.4 times its normal speed.
-        Assert.True(LevelControl.gameSpeed > 1.4f * UnityEngine.Object.FindObjectOfType<LevelControl>().GetCurrentSpeed());
+        Assert.True(LevelControl.gameSpeed > 1.4f * NormalSpeed);
         // Holding a pointer near the top center for 1.5 s lifts the penguin above y 8.
         Play.Run("pointer 0.5 0.95", "down 0", "wait 1.5", "up 0");
         Assert.True(MainScene.penguin.transform.position.y > 8);
@@ -112,49 +143,77 @@
         Assert.Contains("[GameUI]", Play.Run("show"));
     }
 
-    [Fact]
-    public void ASecondPickupEndsTheRunningOne()
-    {
-        StartRun();
-        GameObject snowmobile = PickUp(PType.SNOW_MOBILE, 3);
+    // The snowmobile runs the level over 1.2 times normal speed; wings leave it at normal speed,
+    // compared to one decimal place. Other types are not checked.
+    static void AssertSpeedWith(PType type)
+    {
+        if (type == PType.SNOW_MOBILE) Assert.True(LevelControl.gameSpeed > 1.2f * NormalSpeed);
+        if (type == PType.WINGS) Assert.Equal(NormalSpeed, LevelControl.gameSpeed, 1);
+    }
+
+    [Theory]
+    [InlineData(PType.SNOW_MOBILE, PType.WINGS)]
+    [InlineData(PType.WINGS, PType.SNOW_MOBILE)]
+    [InlineData(PType.SHIELD, PType.WINGS)]
+    [InlineData(PType.WINGS, PType.SHIELD)]
+    public void ASecondPickupEndsTheRunningOne(PType first, PType second)
+    {
+        StartRun();
+        GameObject running = PickUp(first, 3);
         Play.Run("wait 0.5");
-        // The snowmobile runs the level over 1.2 times normal speed.
-        Assert.True(LevelControl.gameSpeed > 1.2f * UnityEngine.Object.FindObjectOfType<LevelControl>().GetCurrentSpeed());
-
+        AssertSpeedWith(first);
+
+        GameObject next = PickUp(second, 3);
+        Assert.True(running == null);
+        // A snowmobile gets half a second to speed up; with wings normal speed must be back at once.
+        if (second == PType.SNOW_MOBILE) Play.Run("wait 0.5");
+        AssertSpeedWith(second);
+        AssertInUse(next);
+    }
+
+    [Theory]
+    [InlineData(PType.SHIELD)]
+    [InlineData(PType.SNOW_MOBILE)]
+    public void LeavingARunWhileAPowerUpRunsLetsTheNextRunSpawnPickups(PType type)
+    {
+        StartRun();
+        PickUp(type, 3);
+        // Half a second in, the run is left through Pause and Home while the power-up is running.
+        Play.Run("wait 0.5");
+        Assert.Contains("[MenuUI]", Play.Run("click Pause", "wait 1", "click Home", "wait 8", "show"));
+
+        // The next run starts with nothing in use and at normal speed, and can take a pickup.
+        Play.Run("click Play", "wait 4");
+        AssertNoneInUse();
+        Assert.Equal(NormalSpeed, LevelControl.gameSpeed, 1);
+        PickUp(PType.WINGS, 3);
+    }
+
+    [Fact]
+    public void ARockTripsAPenguinWithNoPowerUp()
+    {
+        // The baseline for the two wings tests below: the same rock does trip a bare penguin.
+        // The stepping stops at the trip, so a full second is only the limit.
+        StartRun();
+        AssertNoneInUse();
+        RockAhead();
+        Assert.True(TripsWithin(60));
+    }
+
+    [Fact]
+    public void ATripUsesThePowerUpUpInsteadOfTrippingThePenguin()
+    {
+        StartRun();
         GameObject wings = PickUp(PType.WINGS, 3);
-        Assert.True(snowmobile == null);
-        Assert.Equal(wings, Penguin.GetPowerupUse());
-        // The wings take over: the snowmobile is destroyed and speed is back to normal, compared
-        // to one decimal place.
-        Assert.Equal(UnityEngine.Object.FindObjectOfType<LevelControl>().GetCurrentSpeed(), LevelControl.gameSpeed, 1);
-        Assert.True(PowerUpSpawner.PowerUpInUse);
-    }
-
-    [Fact]
-    public void LeavingARunWhileAPowerUpRunsLetsTheNextRunSpawnPickups()
-    {
-        StartRun();
-        PickUp(PType.SHIELD, 3);
-        // The run is left through Pause and Home while the shield is running.
-        Assert.Contains("[MenuUI]", Play.Run("click Pause", "wait 1", "click Home", "wait 8", "show"));
-
-        Play.Run("click Play", "wait 4");
-        Assert.False(PowerUpSpawner.PowerUpInUse);
-    }
-
-    [Fact]
-    public void ATripUsesThePowerUpUpInsteadOfTrippingThePenguin()
-    {
-        StartRun();
-        GameObject wings = PickUp(PType.WINGS, 3);
+        WaitOutSafety();
         GameObject rock = RockAhead();
 
         // With no upgrades the trip spends the wings: rock and wings are destroyed, the penguin
-        // does not trip and speed stays above 5.
+        // is not tripped on any of the 24 frames (0.4 s) and speed stays above 5.
+        Assert.False(TripsWithin(24));
         Assert.True(rock == null);
         Assert.True(wings == null);
-        Assert.Null(Penguin.GetPowerupUse());
-        Assert.False(Penguin.GetTripped());
+        AssertNoneInUse();
         Assert.True(LevelControl.gameSpeed > 5);
     }
 
@@ -165,11 +224,24 @@
         StartRun("Upgrade_WINGS", "Upgrade_WINGS", "Upgrade_WINGS");
         Assert.Equal(3, PowerUpUpgrader.GetLevel(PowerUpUpgrader.PowerUps.WINGS));
         GameObject wings = PickUp(PType.WINGS, 3);
+        WaitOutSafety();
         GameObject rock = RockAhead();
 
+        Assert.False(TripsWithin(24));
         Assert.True(rock == null);
-        Assert.Equal(wings, Penguin.GetPowerupUse());
-        Assert.False(Penguin.GetTripped());
+        AssertInUse(wings);
+    }
+
+    [Fact]
+    public void ASnowmobileWithNoBoughtLevelsHasNoCannon()
+    {
+        StartRun();
+        GameObject snowmobile = PickUp(PType.SNOW_MOBILE, 3);
+        Play.Run("wait 0.5");
+        // There is no crosshair to click, so no missile appears; the snowmobile runs on.
+        Assert.StartsWith("error", Play.Run("click Crosshair", "wait 0.1"));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<MissileController>());
+        AssertInUse(snowmobile);
     }
 
     // Snowmobile level 2 carries a cannon of 3 shots, fired through the crosshair; then the crosshair stays off.
